UILevelUpTime can only be given a countdown from scratch. When a speed-up moves the finish time of a running one, the owner has to repeat the whole Set call, including the callback, and the bar snaps to its new place.

Let callers move the finish time through ChangeFinishedTime, optionally with a new full duration. Icon, fill image and callback stay, and the bar travels visibly to its new position before filling on. A finish time already reached ends the countdown normally, unchanged values disturb nothing, and the caller learns when no countdown is running. Existing Set calls behave as before.

The widget has one way in today: a Set method, which stores the finish time, total duration and callback, picks the icon and fill images, and calls RefreshUI. That suits the start of a job. It suits a change to a running job badly, because the only thing that has moved is the finish time, and the caller must supply everything else again.

The callback is the awkward part. SetTimingInfo declares finishCallback with a default of null, as does SetRecruitSoldierInfo by the same convention, probably. A caller that only wants to shift the time and leaves the callback out therefore compiles cleanly and ends up with a countdown that tells nobody when it finishes. To be safe, every owner has to hold on to its own callback and remember which kind of job the widget is showing.

The second problem is visual. RefreshUI assigns mSliderProgress.value directly and then starts the linear tween to 1. Take mTotalTime 60000 and a countdown with 45000 left, so the bar stands at 0.25. A speed-up of 30000 leaves 15000, and a repeated Set call puts the bar at 0.75 in a single frame, then fills it over 15 seconds. The numbers are right, but the player who has just spent something sees a jump instead of progress.

I want a public method that changes only the times: ChangeFinishedTime(finishedTime, totalTime), with the duration optional. It takes an absolute timestamp, like the Set methods, rather than an amount to subtract. The finish time probably comes from the server, and an absolute value can be applied twice without harm, while a subtraction cannot. The existing mFinishedTime field is already on the GameTime.Time clock, so no conversion is needed.

The method needs to know whether there is anything to change. Looking at mFinishCallback does not answer that, since null is a legal callback for a running countdown. Looking at the tween is no better, because it describes the bar and not the countdown. I therefore keep a plain flag, mIsTiming, set in RefreshUI once the remaining time is known to be positive, and cleared in OnTimeEnd and OnHide. With the flag down, the method changes nothing and returns false, so the owner knows that it has to use a Set method.

Where the flag changes matters. In RefreshUI it goes up before UIHelper.StartTiming, so if the helper were ever to report the end straight away, OnTimeEnd would still have the last word. In OnTimeEnd it goes down first, before the finish callback runs. A callback that asks to move the finished countdown gets false, and one that starts another countdown does not have its flag wiped afterwards.

For the bar I considered keeping the direct assignment and adding only the method. That would solve the repeated arguments but leave the jump. I also considered one tween from the current position to 1 over the remaining time. That is smooth but wrong: in the example, the bar would crawl from 0.25 to 1 over 15 seconds and would understate the progress nearly all the way. So I use two stages, a short glide to the correct place followed by the same linear fill as today.

The glide lasts 300 milliseconds, and it has to aim at where the bar should be when it arrives, not where it should be when it leaves. In the example, 14700 remains after the glide, so the target is 1 - 14700 / 60000, which is 0.755. The bar moves from 0.25 to 0.755 in 0.3 seconds, and then the linear fill takes over for roughly 14.7 seconds. Aiming at 0.75 would make the bar hop a little at the handover.

When the glide completes I read GameTime.Time again instead of trusting the planned 14700. A frame may end late, and the tween clock need not match the game clock exactly. If the finish time has passed by then, the bar is simply set to 1 and the label timer remains responsible for OnTimeEnd, so there is still a single route to the callback.

Short remainders need their own branch. With 200 left there is no room for a 300 millisecond glide, so one linear sweep to 1 over 0.2 seconds does the job. A new finish time at or before now never gets that far: RefreshUI already hands such a case to OnTimeEnd, which is the wanted outcome for a speed-up that completes the job.

The finish time may also move later. With 75000 left against a total of 60000, the elapsed fraction is negative, so the glide target is clamped to 0 and the bar runs back to empty. A caller that knows the longer duration can pass it: with a total of 90000 the glide aims at 1 - 74700 / 90000, which is 0.17. A totalTime of zero or less means that the current one is kept, which also keeps the common call down to one argument. For the first fill I leave the fraction unclamped, exactly as it is computed now.

If neither value differs from what is stored, the method returns true and touches nothing. Owners may well refresh on every data update, and restarting the glide each time would make the bar stutter. Both stages live in mSliderProgressTween, so the existing ReleaseTween call stops whichever one is active. Killing the glide this way does not run its completion handler, so a hidden or finished widget cannot start a late fill. The comment on that field speaks only of a tween toward 1 and has to be widened.

Compatibility is simple. RefreshUI gains an optional parameter that defaults to the present behaviour, so the Set methods start their countdowns with the same value, duration and easing as before. UIBuildingInfoItem removes this widget by its LEVEL_UP_WIDGET_ID, and UILevelUpUnit only refers to a template node of the same name; neither has to change.

A test should pin down that a moved countdown runs its original callback exactly once, at the new time, and that a finish time in the past runs it immediately. It should also check that the method returns false before any Set call, after the end and after hiding, and that repeating the same finish time leaves the tween alone. For the bar, the 60000 example is a good case: still near 0.25 right after the call, about 0.755 after the glide, and 1 at the finish. Hiding the widget halfway through the glide should leave the slider where it stopped.

@@ -5,6 +5,8 @@
  * RefreshUI. RefreshUI starts a linear slider tween and UIHelper's text timer, and the timer hands
  * control to OnTimeEnd at the finish. OnTimeEnd fills the bar, runs the callback and clears it.
  * Hiding stops the timer and the tween and drops the callback.
+ * ChangeFinishedTime moves the finish time of a countdown that is still running. It keeps the icon,
+ * the fill image and the callback, and the bar glides to its new position before it fills on.
  */
 using System;
 
@@ -39,10 +41,20 @@
         private Action mFinishCallback;
         private SoldierHeadTemplate mSoldierHead;
         /// <summary>
-        /// The slider tween toward 1. It is killed before any restart so that two tweens never
-        /// drive the slider at once.
+        /// The running slider tween: the linear fill toward 1, or the short glide that comes before
+        /// it when the finish time has moved. It is killed before any restart so that two tweens
+        /// never drive the slider at once.
         /// </summary>
         private Tweener mSliderProgressTween;
+        /// <summary>
+        /// How long the bar glides to its new position after the finish time has moved, in
+        /// milliseconds.
+        /// </summary>
+        private const long SLIDER_GLIDE_TIME = 300;
+        /// <summary>
+        /// True from the start of a countdown until it ends or the widget is hidden.
+        /// </summary>
+        private bool mIsTiming;
 
         public UILevelUpTime() { }
         public UILevelUpTime(GameObject go) { this.GameObject = go; }
@@ -77,6 +89,7 @@
         {
             UIHelper.StopTiming(mTextTime);
             ReleaseTween();
+            mIsTiming = false;
             // Dropping the callback stops a hidden widget from running it until a Set method
             // supplies a new one.
             mFinishCallback = null;
@@ -124,6 +137,34 @@
             SetTimingInfo(finishedTime, totalTime, "DK_scienceexperiment", "DK_bg_jindutiao_blue", finishCallback);
         }
 
+        /// <summary>
+        /// Moves the finish time of the running countdown, for example after a speed-up. The icon,
+        /// the fill image and the callback of the last Set call stay in place.
+        /// </summary>
+        /// <param name="finishedTime">The new finish timestamp on the GameTime.Time clock. A time at
+        /// or before now ends the countdown at once.</param>
+        /// <param name="totalTime">The new full duration. Zero or less keeps the current one.</param>
+        /// <returns>False when no countdown is running, in which case nothing changes.</returns>
+        public bool ChangeFinishedTime(long finishedTime, long totalTime = 0)
+        {
+            if (!mIsTiming)
+            {
+                return false;
+            }
+
+            // Repeated calls with the same values must not restart the glide.
+            long newTotalTime = totalTime > 0 ? totalTime : mTotalTime;
+            if (finishedTime == mFinishedTime && newTotalTime == mTotalTime)
+            {
+                return true;
+            }
+
+            mFinishedTime = finishedTime;
+            mTotalTime = newTotalTime;
+            RefreshUI(true);
+            return true;
+        }
+
         private void SetTimingInfo(long finishedTime, long totalTime, string iconDisplayKey, string sliderFillDisplayKey, Action finishCallback = null)
         {
             mFinishedTime = finishedTime;
@@ -139,7 +180,7 @@
             RefreshUI();
         }
 
-        private void RefreshUI()
+        private void RefreshUI(bool glideSlider = false)
         {
             ReleaseTween();
             UIHelper.StopTiming(mTextTime);
@@ -155,13 +196,18 @@
 
             mTextTime.text = UIHelper.FormatTimeStr(leftTime);
 
-            // Computes the elapsed fraction. With mTotalTime 60000 and leftTime 15000, the bar
-            // starts at 0.75, and the tween then fills it to 1 over 15 seconds. Dividing by 1000
-            // turns the remaining milliseconds into the seconds DOTween expects.
-            float value = 1f - ((float)leftTime / (float)(mTotalTime));
-
-            mSliderProgress.value = value;
-            mSliderProgressTween = mSliderProgress.DOValue(1, (leftTime) / 1000.0f, false).SetEase(Ease.Linear);
+            mIsTiming = true;
+
+            // A new countdown puts the bar in place directly; a moved finish time lets it glide
+            // there from where it stands.
+            if (glideSlider)
+            {
+                StartSliderGlide(leftTime);
+            }
+            else
+            {
+                StartSliderFill(leftTime);
+            }
 
             // UIHelper drives the label until mFinishedTime. It is given OnTimeEnd as the end
             // callback and OnUpdateFormat to format each remaining time.
@@ -174,8 +220,65 @@
             , OnUpdateFormat);
         }
 
+        /// <summary>
+        /// The elapsed fraction of the full duration when leftTime remains. With mTotalTime 60000
+        /// and leftTime 15000 it is 0.75.
+        /// </summary>
+        private float GetElapsedFraction(long leftTime)
+        {
+            return 1f - ((float)leftTime / (float)(mTotalTime));
+        }
+
+        /// <summary>
+        /// Puts the bar at the elapsed fraction and fills it to 1 over the remaining time. Dividing
+        /// by 1000 turns the remaining milliseconds into the seconds DOTween expects.
+        /// </summary>
+        private void StartSliderFill(long leftTime)
+        {
+            mSliderProgress.value = GetElapsedFraction(leftTime);
+            mSliderProgressTween = mSliderProgress.DOValue(1, (leftTime) / 1000.0f, false).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Moves the bar from where it stands to its new position, then lets the linear fill go on.
+        /// </summary>
+        private void StartSliderGlide(long leftTime)
+        {
+            // Too little time is left for a glide and a fill, so one sweep goes straight to 1.
+            if (leftTime <= SLIDER_GLIDE_TIME)
+            {
+                mSliderProgressTween = mSliderProgress.DOValue(1, leftTime / 1000.0f, false).SetEase(Ease.Linear);
+                return;
+            }
+
+            // Aims at the position that is right when the glide ends. The fraction is negative when
+            // more than the full duration remains, hence the clamp.
+            float target = Mathf.Clamp01(GetElapsedFraction(leftTime - SLIDER_GLIDE_TIME));
+            mSliderProgressTween = mSliderProgress.DOValue(target, SLIDER_GLIDE_TIME / 1000.0f, false)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(OnSliderGlideEnd);
+        }
+
+        private void OnSliderGlideEnd()
+        {
+            mSliderProgressTween = null;
+
+            // Reads the clock again, since the glide may have ended a little late.
+            var leftTime = mFinishedTime - GameTime.Time;
+            if (leftTime > 0)
+            {
+                StartSliderFill(leftTime);
+            }
+            else
+            {
+                // The text timer still calls OnTimeEnd.
+                mSliderProgress.value = 1;
+            }
+        }
+
         private void OnTimeEnd()
         {
+            mIsTiming = false;
             ReleaseTween();
             UIHelper.StopTiming(mTextTime);
             mTextTime.text = "Text_CountDown_Finish";
